Property updates, the property lookup for metadata upload, check-out, undo check-out and check-in each accept one resource token per call. A caller acting on a selection of documents must write its own loop and decide alone about failures, repeated tokens and cancellation. We want each of these five operations to be available for several documents in one call, with one outcome per document keyed by its token. A failed outcome must not stop the rest, a repeated token runs once, and cancelling must still report what was done. Single-document calls and existing implementers must keep working untouched.

The edit-related members of this interface are built around a single document. CheckOut, UndoCheckOut and CheckIn each take one resourceToken string and return one ProviderResult of IDataTransferObject. UpdateCyviRelProperties has the same shape with a jsonProperties string beside the token, and GetCyviRelObjectPropertiesForMetadataUpload takes one token and returns a ProviderResultSet. Nothing in these signatures lets a caller say that the action concerns a group.

The consequence is that every caller with a selection of documents has to write the loop. The loop is short, but it hides three decisions: whether a failed document ends the run, what happens when the same token appears twice, and what is left to report when the user cancels halfway. Two callers will probably answer those differently, and for check-out the answers matter, because a document that was checked out and then forgotten by the caller probably stays locked.

I want those decisions made once, in the contract. The five operations belong together because they form one workflow: check several documents out, change their properties, look up the properties needed for the metadata, then check them in or undo. Offering only check-out in bulk would leave the caller with a group it can open but must close one document at a time.

The first design question is how to add members without breaking whoever implements the interface. Abstract members would force every implementing class to change at the same time. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members, and I give each new member a body that calls the existing single-document member. Implementers compile as they are, and one that has a better bulk route can still supply its own version.

A default member has one visible limit: it is reached through the interface type, not through a variable typed as the implementing class. That is acceptable here, since a provider contract is most likely consumed as the interface. The same goes for mocks, where a test double may need to be told to run the default body instead of returning an empty value. Both points are worth remembering when tests are written, but neither affects existing calls.

For the return type I choose a read-only dictionary from resource token to the result that the single call produces. I considered folding everything into one ProviderResultSet, but that would require building and merging provider results, and I do not want to assume how those types represent success and errors. Keeping each result object as returned means no detail is lost, and a caller can inspect it exactly as it does after a single call.

An async stream of outcomes is the other tempting shape, because results would arrive as they finish. It is lazy, though: a caller that obtains the stream and never enumerates it would have checked nothing out, with no sign of the mistake. For operations that change state I prefer a task that has started its work by the time it is handed back and that delivers a complete record at the end.

The documents run one after another. Running them together with Task.WhenAll would be quicker on paper, but the implementation probably shares a connection or a database context per instance, and such objects usually do not tolerate overlapping use. An interface default cannot know, so it takes the safe order. An implementer that is sure about concurrency can override the member.

Take the tokens "a", "b", "a", where "b" yields a failed result. With the present signatures a plain caller loop makes three CheckOut calls, and the second one for "a" addresses a document the first has just checked out, so it is probably refused and may overwrite the good outcome. With the new member there are two calls, and the dictionary has two entries: the first result for "a" and the failed one for "b". The helper never inspects a result, so a failure cannot end the loop.

Cancellation needs care. The single members here take no CancellationToken, so a call in progress cannot be interrupted from this level; the helper can only decline to start the next one. Throwing at that point would be the usual habit, but it would discard the record of documents already checked out. Instead the loop stops and returns what it has. If cancellation arrives while "a" is running in the list "a", "b", the result holds "a" alone, and the missing "b" tells the caller it was never attempted.

Check-in carries metadata that belongs to each document, so a single string for the whole group would be wrong. I accept an optional map from token to metadata. With tokens "a" and "b" and a map holding only "a", the first call passes the mapped text and the second omits the argument, so the default declared on CheckIn applies exactly as it does today. Entries for tokens outside the requested group are ignored, because the token collection alone decides what is checked in.

Property updates differ in that a document without properties has nothing to update. There the map itself is the list of documents, and each value is handed on as the JSON string for its key. A caller applying the same change everywhere repeats the same string. The metadata lookup needs only tokens, but it returns a ProviderResultSet, which is why the shared helper is generic in its result type and does not fix it to ProviderResult.

An exception is a separate matter from a failed result. If one of the single calls throws, the exception leaves the bulk call and the earlier outcomes go with it. I leave that alone: the members report failure through their result types, so an exception probably signals something the next document would hit too, and I have no sound way to turn it into a provider result here. Tokens are compared by the dictionary's default string comparison, so two that differ only in case count as two documents.

Tests should use a small fake implementing the single members and recording its calls, accessed through the interface. They should pin down that a failed outcome in the middle does not prevent later calls, that a repeated token is called once, that cancelling during the first document returns exactly one entry without throwing, and that an empty collection gives an empty dictionary. For check-in, one test should confirm that mapped metadata reaches the right document while an unmapped one receives the declared default. The opening comment also needs a sentence about these members, since it describes what the contract offers.

@@ -5,7 +5,9 @@
  * lists, uploads, icons, version history, check-out and check-in, and lock cleanup. Many calls
  * address objects by resourceToken strings, others by numeric type, object, file and version ids.
  * Streaming members write into a caller-supplied Stream, take a CancellationToken and report
- * metadata through an onResponseReceived callback.
+ * metadata through an onResponseReceived callback. Members ending in Many run a resourceToken
+ * operation for several documents, one after another, and return one outcome per token; they have
+ * default bodies built on the single-document members, which implementers may replace.
  */
 using Zalnomex.CommonService.Core.DTO;
 using Zalnomex.CommonService.Core.Enums;
@@ -91,6 +93,20 @@
         ZalnomexInfoDTO zalnomexInfo, ExtensionConfiguration extensionConfig, ExtensionWidgetData widgetConfiguration,
         string resourceToken, string jsonProperties);
 
+    /// <summary>
+    /// Updates every document that is a key of jsonPropertiesByToken with the JSON string stored
+    /// under it. Outcomes are keyed by resourceToken; a token without an outcome was not reached
+    /// before cancellation.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, ProviderResult<IDataTransferObject>>> UpdateCyviRelPropertiesMany(
+        ZalnomexInfoDTO zalnomexInfo, ExtensionConfiguration extensionConfig, ExtensionWidgetData widgetConfiguration,
+        IReadOnlyDictionary<string, string> jsonPropertiesByToken, CancellationToken cancellationToken = default)
+        => RunPerResourceToken(
+            jsonPropertiesByToken.Keys,
+            resourceToken => UpdateCyviRelProperties(
+                zalnomexInfo, extensionConfig, widgetConfiguration, resourceToken, jsonPropertiesByToken[resourceToken]),
+            cancellationToken);
+
     // ValueList fetcher
     Task<ProviderResultSet<IDataTransferObject>> GetConfigurableValueList(
         ExtensionConfiguration extensionConfig, int valueListId, string jsonQueryDTO, ZalnomexInfoDTO zalnomexInfo);
@@ -127,6 +143,18 @@
         ExtensionConfiguration extensionConfiguration, int objectId, int objectType);
 
     Task<ProviderResultSet<IDataTransferObject>> GetCyviRelObjectPropertiesForMetadataUpload(ExtensionWidgetData widgetConfiguration, string resourceToken, ZalnomexInfoDTO zalnomexInfo);
+
+    /// <summary>
+    /// Looks up the metadata properties of several documents, for use before CheckInMany. Each
+    /// token maps to its own result set.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, ProviderResultSet<IDataTransferObject>>> GetCyviRelObjectPropertiesForMetadataUploadMany(
+        ExtensionWidgetData widgetConfiguration, ICollection<string> resourceTokens, ZalnomexInfoDTO zalnomexInfo,
+        CancellationToken cancellationToken = default)
+        => RunPerResourceToken(
+            resourceTokens,
+            resourceToken => GetCyviRelObjectPropertiesForMetadataUpload(widgetConfiguration, resourceToken, zalnomexInfo),
+            cancellationToken);
 
     /// <summary>
     /// Takes only a classId, with no configuration or widget argument.
@@ -149,15 +177,78 @@
     Task<ProviderResult<IDataTransferObject>> CheckOut(
         ZalnomexInfoDTO zalnomexInfo, int widgetId, string resourceToken);
 
+    /// <summary>
+    /// Checks out several documents. A failed outcome does not stop the remaining ones, and after
+    /// cancellation the documents already checked out are still reported.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, ProviderResult<IDataTransferObject>>> CheckOutMany(
+        ZalnomexInfoDTO zalnomexInfo, int widgetId, ICollection<string> resourceTokens,
+        CancellationToken cancellationToken = default)
+        => RunPerResourceToken(
+            resourceTokens,
+            resourceToken => CheckOut(zalnomexInfo, widgetId, resourceToken),
+            cancellationToken);
+
     // UnddoCheckout
     Task<ProviderResult<IDataTransferObject>> UndoCheckOut(
         ZalnomexInfoDTO zalnomexInfo, int widgetId, ExtensionWidgetData extensionWidgetData, string resourceToken);
 
+    /// <summary>
+    /// Undoes the check-out of several documents, with the same outcome rules as CheckOutMany.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, ProviderResult<IDataTransferObject>>> UndoCheckOutMany(
+        ZalnomexInfoDTO zalnomexInfo, int widgetId, ExtensionWidgetData extensionWidgetData,
+        ICollection<string> resourceTokens, CancellationToken cancellationToken = default)
+        => RunPerResourceToken(
+            resourceTokens,
+            resourceToken => UndoCheckOut(zalnomexInfo, widgetId, extensionWidgetData, resourceToken),
+            cancellationToken);
+
     // CheckIn
     Task<ProviderResult<IDataTransferObject>> CheckIn(
         ZalnomexInfoDTO zalnomexInfo, ExtensionWidgetData widgetConfiguration, string resourceToken, string metadataToUpload = "");
 
     /// <summary>
+    /// Checks in several documents, with the same outcome rules as CheckOutMany. A document
+    /// without an entry in metadataByToken is checked in with CheckIn's own default metadata;
+    /// entries for tokens outside resourceTokens are ignored.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, ProviderResult<IDataTransferObject>>> CheckInMany(
+        ZalnomexInfoDTO zalnomexInfo, ExtensionWidgetData widgetConfiguration, ICollection<string> resourceTokens,
+        IReadOnlyDictionary<string, string>? metadataByToken = null, CancellationToken cancellationToken = default)
+        => RunPerResourceToken(
+            resourceTokens,
+            resourceToken => metadataByToken != null && metadataByToken.TryGetValue(resourceToken, out var metadataToUpload)
+                ? CheckIn(zalnomexInfo, widgetConfiguration, resourceToken, metadataToUpload)
+                : CheckIn(zalnomexInfo, widgetConfiguration, resourceToken),
+            cancellationToken);
+
+    /// <summary>
+    /// Runs operation once per distinct token, never two at a time. Cancellation only prevents
+    /// the next document from starting and does not throw, so finished outcomes are not lost.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, TResult>> RunPerResourceToken<TResult>(
+        IEnumerable<string> resourceTokens, Func<string, Task<TResult>> operation, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<string, TResult>();
+
+        foreach (var resourceToken in resourceTokens)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            if (!results.ContainsKey(resourceToken))
+            {
+                results.Add(resourceToken, await operation(resourceToken));
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Takes both a resourceToken and a fileId plus a readOnly flag.
     /// </summary>
     Task<ProviderResult<IDataTransferObject>> OpenInOfficeOnline(
